A typing slip in a console command can leave the session in a broken state. `hold W 3O`, or `hold W  30` with two spaces, prints an error but leaves W pressed for every later frame, so whatever follows runs with a key nobody is holding. `mouse` also refuses doubled spaces, and a tab after the command name makes the command unknown. A failed `key` or `hold` must never leave a key down. Any run of spaces or tabs should separate the words, and `hold`, `mouse` or `load` without arguments should print their usage.

The worst fault is in the `hold` case. It parses the key names, presses them all, and only then evaluates `int.Parse(a[1])` as the argument to `Frames`. If that parse throws, control jumps straight to the catch at the end of `Run`, which prints the message and carries on to return true. The release that stands after `Frames` on the same line never happens. The session continues with the key down, and nothing in the error message says so.

The way the words are split makes this easy to trigger. `hold` uses `arg.Split(' ')`, which keeps empty entries. For `hold W  30` with two spaces the pieces are W, an empty string and 30, so the count being parsed is the empty string. That throws after W is pressed. For `hold W 3O`, with a letter O, the pieces are right but the count is not a number, and the outcome is the same: an error line, no held frames, and W stuck. `hold A + B 30` is a third route, because the second word is then a plus sign and A stays down.

`key` has a weaker form of the same problem. It presses, steps a frame, parses the name a second time, releases, and steps again. The parse is the same text both times, so that is not where it fails, but an exception out of the first `Step` skips the release. I expect the engine loop contains most errors raised by game code, though that still has to be checked. The command should not depend on it.

Two things are needed for the keys: everything that can fail on the user's text must happen before the first press, and the release must happen on every way out. Reordering the `hold` line alone covers only the first. I want one helper that both cases use, `Hold`, which parses all the names, presses them, runs the frames inside a try, and releases in the finally. After a normal return it steps one more frame, so the release is seen just as it is today. If a frame throws, the keys come up, the exception carries on to the catch, and that extra frame is not run by this command.

The alternative is to release every key from the catch in `Run`. That would need a record of what is down, or a way to clear the input feed as a whole, and it would put knowledge of keys into code that serves every command. Keeping press and release together in one method is smaller and easier to check.

`Hold` takes a sequence of names rather than the raw text. `key` hands its argument to `ParseKey` whole, while `hold` splits on the plus sign first. If the helper did the splitting, `key A+B` would quietly become a chord, which is a new feature and not a repair. So `key` passes a single name and `hold` passes the split ones. `Frames(1)` replaces the direct `Step` for `key`. The two differ only if a quit is already requested when the command begins, and the loop that feeds commands probably stops before that point.

For the words I add `Words`, which splits on runs of spaces or tabs and drops the empty pieces. `load` already drops empty pieces, but only between spaces, so this extends its behaviour to the neighbours. Dropping empties has a catch: a bare `mouse` today yields one empty string and a number format error, whereas an empty array would give an index error, which is what a bare `load` gets now. `Words` therefore throws an `ArgumentException` carrying the usage when there is no word at all, and the existing catch prints it after the command name. A bare `hold` reads `hold: usage: hold KEY[+KEY...] [FRAMES]`.

Tabs matter one level up as well. `Run` splits the line at the first space only, so a tab between `hold` and W makes the whole prefix the command name and it falls through to the unknown command message. Splitting at the first space or tab fixes that. A line whose first separator is a space splits exactly where it does now, so commands that work today keep the same argument.

`type` must not go through `Words`, because everything after the path is text to be typed and its spacing is meaningful. It keeps a split into at most two pieces and merely accepts a tab as the separator too. With `type Menu/Name  Bob` and two spaces, the text is still a space followed by Bob, as it is today. A bare `type` also stays as it is, since the request for usage text covers only the three other commands.

Following `hold W  30` through the new lines, `Words` gives W and 30, the count parses to 30, `Hold` keeps W down for up to 30 frames, releases it and steps once more. Following `hold W 3O`, the count throws before `Hold` is entered, so no key is pressed and no frame is run by the command. One small shift comes with this: when both the key name and the count are wrong, the message is now about the count and not the key.

I leave several nearby behaviours alone. Extra words after the count are still ignored, and so are words after the second number for `mouse`. A count of zero or less still runs no held frames, because the loop in `Frames` is unchanged. A quit requested by the game during a long hold still ends that loop early, after which the keys are released and one frame follows, as now.

A test should send a `hold` with an unreadable count and assert that the key is up on the next frame; that fails on the present code. It should also cover a doubled space and a tab in `hold` and `mouse`, the usage text for a bare `hold`, `mouse` and `load`, and `type` keeping the inner spaces of its text. If a frame can be made to throw, `key` and `hold` should both be shown to release afterwards.

@@ -29,6 +29,11 @@
     /// and Step compares the sum with the clock to decide how long to sleep.
     /// </summary>
     static long frameTicks;
+    /// <summary>
+    /// What separates a command from its argument, and the words of an argument from each other.
+    /// Words treats any run of these as one separator.
+    /// </summary>
+    static readonly char[] blanks = { ' ', '\t' };
 
     static int Main(string[] args)
     {
@@ -142,6 +147,28 @@
     static void Frames(int n) { for (int i = 0; i < n && !EngineLoop.QuitRequested; i++) Step(); }
 
     /// <summary>
+    /// Holds the named keys down together for n frames, then runs one more frame with them up so
+    /// the release is seen. A command that fails on the way leaves no key down.
+    /// </summary>
+    static void Hold(System.Collections.Generic.IEnumerable<string> names, int n)
+    {
+        // ToList parses every name here, so an unknown one throws before the first key goes down.
+        var keys = names.Select(InputFeed.ParseKey).ToList();
+        keys.ForEach(InputFeed.Press);
+        try
+        {
+            Frames(n);
+        }
+        finally
+        {
+            // The keys come up even when a frame throws. The exception then goes on to Run, which
+            // prints it, and the next frame that runs sees the release.
+            keys.ForEach(InputFeed.Release);
+        }
+        Step();
+    }
+
+    /// <summary>
     /// Returns false only for `quit`. Errors are printed and still return true, so the session
     /// continues.
     /// </summary>
@@ -149,9 +176,9 @@
     {
         // Blank lines and lines starting with # are ignored.
         if (line.Length == 0 || line.StartsWith("#")) return true;
-        // The line splits at the first space into the command and its argument; the argument is ""
-        // when absent.
-        var parts = line.Split(' ', 2);
+        // The line splits at the first space or tab into the command and its argument; the
+        // argument is "" when absent.
+        var parts = line.Split(blanks, 2);
         string arg = parts.Length > 1 ? parts[1].Trim() : "";
         // Any exception from parsing or from the command is printed as "command: message" to
         // standard error.
@@ -166,19 +193,20 @@
                 case "wait": Frames((int)Math.Ceiling(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) / UnityEngine.Time.Step)); break;
                 // The key is down for exactly one frame, then one more frame runs with it up so
                 // the release is seen.
-                case "key": InputFeed.Press(InputFeed.ParseKey(arg)); Step(); InputFeed.Release(InputFeed.ParseKey(arg)); Step(); break;
+                case "key": Hold(new[] { arg }, 1); break;
                 case "hold":
                     {
-                        var a = arg.Split(' ');
+                        var a = Words(arg, "hold KEY[+KEY...] [FRAMES]");
                         // "hold A+B 30" presses both keys for 30 frames; without a count it holds
-                        // for 1 frame. One frame with the keys released follows.
-                        var keys = a[0].Split('+').Select(InputFeed.ParseKey).ToList();
-                        keys.ForEach(InputFeed.Press); Frames(a.Length > 1 ? int.Parse(a[1]) : 1); keys.ForEach(InputFeed.Release); Step();
+                        // for 1 frame. One frame with the keys released follows. The count is
+                        // parsed before any key goes down, so a bad one presses nothing.
+                        int n = a.Length > 1 ? int.Parse(a[1]) : 1;
+                        Hold(a[0].Split('+'), n);
                         break;
                     }
                 case "mouse":
                     {
-                        var a = arg.Split(' ');
+                        var a = Words(arg, "mouse DX [DY]");
                         // dy defaults to 0 when only dx is given.
                         float dx = float.Parse(a[0], System.Globalization.CultureInfo.InvariantCulture), dy = a.Length > 1 ? float.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture) : 0f;
                         InputFeed.Axis("Mouse X", dx);
@@ -195,16 +223,16 @@
                     {
                         // The first word is the UI path and the rest, spaces included, is the text
                         // to type (possibly empty).
-                        var a = arg.Split(' ', 2);
+                        // Not Words, which would lose the spacing of the text.
+                        var a = arg.Split(blanks, 2);
                         HostUi.Type(a[0], a.Length > 1 ? a[1] : ""); Step();
                         break;
                     }
                 case "load":
                     {
-                        // RemoveEmptyEntries lets repeated spaces through. With no argument, a[0]
-                        // throws and the catch below prints it. Parts throws on an unknown name
-                        // before LoadScene is called.
-                        var a = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                        // With no argument, Words throws the usage and the catch below prints it.
+                        // Parts throws on an unknown name before LoadScene is called.
+                        var a = Words(arg, "load SCENE [Namespace.Type | Resources/prefab/path ...]");
                         EngineLoop.LoadScene(a[0], Parts(a.Skip(1))); Step();
                         break;
                     }
@@ -223,6 +251,18 @@
         }
         catch (Exception ex) { Console.Error.WriteLine(parts[0] + ": " + ex.Message); }
         return true;
+    }
+
+    /// <summary>
+    /// The words of a command's argument. Any run of spaces or tabs is one separator, so "W  30"
+    /// gives W and 30. There is always at least one word: an argument without any throws the usage,
+    /// which Run prints after the command's name.
+    /// </summary>
+    static string[] Words(string arg, string usage)
+    {
+        var words = arg.Split(blanks, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) throw new ArgumentException("usage: " + usage);
+        return words;
     }
 
     /// <summary>The stand-in of the screen: the active hierarchy with each component, its text and the values a player sees (colour, font, fill, ...).</summary>
